The test site's start-up and shutdown go wrong whenever the server does not come up cleanly. Ports are the same on every run, so a server left behind by an aborted run can answer in place of the fresh one, and the tests then quietly run against old code. A start script that dies at once still costs a full minute of polling. The failure names only a refused connection, and the half-started server keeps running because xUnit never disposes a fixture whose constructor threw. Start-up should avoid occupied ports, stop early with the server's error output, and never leave a server behind.

Site picks its port from a static counter that starts at 18600 and adds 2 per instance. The first fixture of every run therefore asks for 18602, the next for 18604, and so on. That keeps sites within one run apart. It does nothing about anything outside the run. If an earlier run was aborted and its server survived, 18602 is already taken when the next run starts.

That is where the real harm lies. start.sh is told to use 18602, probably fails to bind and exits. Meanwhile the poll loop sends GET to http://127.0.0.1:18602/, the old server answers at i = 0, the constructor returns, and every test in that class talks to a stale process built from old code. Nothing reports it. The only sign is results that make no sense.

The second problem is a start script that dies for any reason: a missing runtime, a build error, a bad argument. The loop never looks at the process. It keeps catching WebException for i from 0 to 119, sleeping half a second each time, so it waits about a minute. At i = 120 the filter stops matching, and the connection-refused WebException leaves the constructor. That message says nothing about why the server is absent. The handler on ErrorDataReceived throws every line away, so the reason is lost as well.

Third, when the constructor throws, xUnit treats the fixture as failed and does not call Dispose on it. Dispose is the only place that sends kill. So a server that starts slowly, or answers only after the minute, stays alive after the run and occupies its port. That is exactly the leftover that causes the first problem next time.

For the port, I check each candidate before using it. A TcpListener on IPAddress.Loopback is started and stopped at once, and a SocketException means the port is taken, so the counter moves on by another 2 through Interlocked.Add. Sites in one run still never share a port, and the existing spacing of 2 is kept. The probe socket never accepts a connection, so closing it leaves no TIME_WAIT behind to block the real server.

I prefer binding to the other check the code suggests, which is sending a GET first. A GET only finds HTTP servers that answer, and only within its timeout. A bind fails for any listener on the port. There is a short window between the probe and start.sh binding the port, but only another program could take it in that window, since ports within a run are handed out atomically.

With the new lines, the same aborted-run case plays out differently. 18602 fails the probe, 18604 is free, Root becomes http://127.0.0.1:18604/, and the fresh server is the one that gets polled. The doc comment on lastPort now says that 18602 and 18604 are only the ports tried first.

For early exit, each loop iteration checks server.HasExited before it sends the request. If the script has ended, the constructor fails at once with the exit code in the message, instead of polling for a minute. This relies on the started process being the server itself, or at least living as long as it does. That is probably true, since Dispose already ends the server by signalling that same process id. A script that backgrounded the server and returned would already break shutdown today.

To make the failure useful, the error handler now appends each non-null line to a StringBuilder under a lock. The handler runs on a thread-pool thread, and the reader copies the text on the constructor's thread. The output handler still discards its lines, and both streams are still read asynchronously, so the pipe never fills up. Lines that arrive just after the copy may be missing from the message. I choose not to wait for the streams to end, because a parameterless WaitForExit could block forever if some child still held the pipe open.

Both failure paths go through one private method. It stops the server, copies the collected error text, and throws InvalidOperationException carrying the reason and that text. At the timeout, the last WebException is the inner exception, so the connection error is kept. Callers only construct Site through IClassFixture, so the only visible change in exception type is in how a failed fixture is reported. For a script that exits with code 1 at once, the run now fails on the first iteration with the exit code and the script's messages, where before it failed after about sixty seconds with a refused connection.

Dispose now delegates to a Stop method that the failure path shares. It keeps the same SIGTERM by kill and the same 30-second wait. It skips the kill when the process has already ended, because that id may by then belong to an unrelated process. Calling Stop from the constructor is what ensures a server that never answered in time is ended, not abandoned. The header comment and the comment over the polling loop are updated to describe the new failure handling. The new import is System.Net.Sockets.

To pin this down, one test should occupy 18602 with a plain listener and check that a Site still starts and that its Root uses a different port. Another should point at a start script that exits with an error and check that the constructor fails within a few seconds, with the exit code in the message. That second case can only be exercised by hand, since Site takes no script path. The existing tests should pass unchanged, because the Browser class and the Root field are untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides the tests' web server and HTTP client. Site starts the admin site with its start script
- * on a new port, waits until the root page answers, and kills the process when xUnit disposes the
- * fixture. Browser sends GET and form POST requests to that site with its own cookies, and keeps
+ * on a free port, waits until the root page answers, and kills the process when xUnit disposes the
+ * fixture, or at once when the server ends or stays silent before answering. Browser sends GET and
+ * form POST requests to that site with its own cookies, and keeps
  * the final URL and raw bytes of the last response for the assertions. Test parallelisation is
  * turned off for the whole assembly, so the test classes, each with its own site, run one after
  * another.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -24,16 +26,23 @@
     public sealed class Site : IDisposable
     {
         /// <summary>
-        /// Each new Site adds 2 atomically, so the first site listens on 18602 and the next on
-        /// 18604, and no two sites in a run share a port.
+        /// Each new Site adds 2 atomically, so the first site tries 18602 and the next 18604, and
+        /// no two sites in a run share a port. A port that something already listens on, such as
+        /// a server left behind by an aborted earlier run, is skipped for the next one.
         /// </summary>
         static int lastPort = 18600;
         readonly Process server;
+        /// <summary>
+        /// The server's standard error, kept so that a failed start-up can report it.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
         public readonly string Root;
 
         public Site()
         {
             int port = Interlocked.Add(ref lastPort, 2);
+            while (!IsFree(port))
+                port = Interlocked.Add(ref lastPort, 2);
             Root = "http://127.0.0.1:" + port + "/";
             string top = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder until a folder holds the solution file. The
@@ -51,24 +60,36 @@
                 RedirectStandardError = true
             };
             server = Process.Start(start);
-            // The handlers discard each line, but both streams are still read asynchronously, so
-            // the server never blocks on a full output pipe.
+            // The output handler discards each line and the error handler keeps its lines for a
+            // failure report. Both streams are read asynchronously, so the server never blocks on
+            // a full output pipe.
             server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Polls the root page every half second. A WebException is retried for i from 0 to
-            // 119, about a minute. At i = 120 the filter no longer matches, the exception leaves
-            // the constructor and the fixture fails.
+            // 119, about a minute. Should the server process end first, or the request still fail
+            // at i = 120, Fail stops the server and throws, so the exception leaves the
+            // constructor and the fixture fails. xUnit never disposes a fixture whose constructor
+            // threw, so without this the server would outlive the run and hold its port.
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                    Fail("The server exited with code " + server.ExitCode + " before it answered.", null);
                 try
                 {
                     new Browser(this).Get("");
                     return;
                 }
-                catch (WebException) when (i < 120)
+                catch (WebException e)
                 {
+                    if (i >= 120)
+                        Fail("The server did not answer at " + Root + " within a minute.", e);
                     Thread.Sleep(500);
                 }
             }
@@ -76,10 +97,48 @@
 
         public void Dispose()
         {
-            // kill sends its default signal, SIGTERM, to the server's process id. The test then
-            // waits up to 30 seconds for the process to exit.
-            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        // kill sends its default signal, SIGTERM, to the server's process id, then this waits up
+        // to 30 seconds for the process to exit. A process that has already ended is not
+        // signalled, since its id may by now belong to another process.
+        void Stop()
+        {
+            if (!server.HasExited)
+                Process.Start("kill", server.Id.ToString()).WaitForExit();
             server.WaitForExit(30000);
+        }
+
+        // Stops the server and throws with the reason and what the server wrote to its error
+        // stream so far, so a failed start-up says why instead of only timing out.
+        void Fail(string reason, Exception cause)
+        {
+            Stop();
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            throw new InvalidOperationException(reason + " Its error output:" + Environment.NewLine + output, cause);
+        }
+
+        // True if a listener can bind the port on the loopback address, that is, if no other
+        // server holds it. The listener never accepts, so closing it leaves the port free at once.
+        static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 
